Login parameters can be set and read on both the login result and the login input, but never taken back. The nearest a caller gets is setting the value to null, and that leaves the key in the array with an empty slot behind it.

Let callers remove a parameter by key on either class, ignoring letter case like the existing lookups. Every matching entry should go, an unknown key should change nothing, and a copy of the login input must keep its own entries. The two classes should follow one set of rules, with reading and setting behaving as today.

Both WSLoginResult and WSLoginParams expose GetParaValue and SetParaValue over their ParaList array. Setting has two outcomes once a list exists: a matching entry has its Text overwritten, or a new entry goes on the end of a longer array. Nothing in either class makes the array shorter. A caller who wants a parameter gone has to rebuild ParaList by hand, and has to remember to compare keys in lowered form while doing it.

Setting the value to null looks like a way out but is only half of one. GetParaValue then returns null, which is also its answer for a key it does not find, so a reader using that method sees no difference. Anyone who walks ParaList directly, or receives the array whole, still finds the key sitting there with a null Text. For data that goes into and comes out of a login call, that is a different message from not having the parameter at all.

Take a null ParaList. SetParaValue("Grade", "7") seeds it with one entry whose key is stored as "Grade". SetParaValue("Class", "2") then finds no match and appends an entry whose key is "class", because the key has been lowered by that point. If the caller now tries to withdraw the first one with SetParaValue("GRADE", null), the array still has two entries, "Grade" with a null Text and "class" with "2". With a real removal, asking for "GRADE" leaves one entry, "class" with "2", and GetParaValue("Grade") returns null because nothing matches.

The second thing that bothers me is that the two classes carry the same scan and the same append code twice over. Adding removal in the same manner would mean a third pair of identical bodies, and the matching rule would then be written out six times. The rule is the part that must not drift: if removal compared keys even slightly differently from reading, a caller could remove a key and still read it back. So I want the rule in one place before I add another operation that depends on it.

I considered a common base class holding ParaList and the methods. It would be shorter at the call sites, but it moves a public property up the inheritance chain of two types that probably travel through a serializer, given their role around login. Depending on the serializer, that can alter member order or the shape of the data. A small internal static class, WSLoginParaTable, which takes the array and hands back the array to keep, leaves the public properties where they are and adds only a method to each type.

Inside that class a single IndexOf does the case-insensitive search for reading, for setting, and for deciding whether a removal has anything to do. It lowers the requested key once and each stored key as it goes, just as the present loops do. It treats a null array as having no match, and an empty one falls through the loop to the same answer, so GetValue still returns null for both without a separate guard.

SetValue has to keep some quirks that I do not want to tidy away. On a null list the key is stored exactly as given; on an append it is stored lowered. Making the two agree would be neater, but it would change what somebody enumerating ParaList finds, and removal does not need it. The only simplification is that the null case returns the seeded array straight away, where the present code seeds it and then rescans to write the same value into the entry it has just built.

When a match exists, SetValue still writes to the entry in place and returns the same array. That keeps the sharing described in the comment on Clone: two WSLoginParams objects that share an array both see a changed value for an existing key. Assigning the returned array to ParaList in that case puts back the reference that was already there, so it has no further effect.

Removal should not share in that way. If it altered the common array, dropping a parameter from a copy would drop it from the object it was copied from, which is a nasty surprise for someone preparing a second login from the first one's parameters. Remove therefore copies the entries into a new list, takes the matches out there and returns a fresh array. This is how adding a key already behaves, so the comment on Clone only needs to say that removing a key gives the calling object its own array too.

Duplicates need a decision. SetParaValue never creates two entries for one key, but ParaList is a settable array, so a caller can assign one holding both "Grade" and "grade". GetParaValue returns the first match in that situation. If removal took out only the first, the second would surface and the parameter would seem to come back with a different value. Taking out every match is the only behaviour under which a read after a removal reliably gives null.

When nothing matches, Remove returns the array it was given, so an unknown key costs one scan and no new array, and a null list stays null. When the last entry goes, the result is an empty array and not null. GetParaValue already answers null for an empty list, so readers are fine. The one visible consequence is that a later SetParaValue takes the append path and stores its key lowered, as it would today on an empty array that was assigned. I think that is acceptable, and simpler than converting an empty result to null.

I am keeping the new method void, like SetParaValue. It could report whether anything was removed, but the purpose is to reach a state, namely that the key is absent, and that state holds either way.

The descriptions have to move along with the behaviour. The opening comment says both classes use the same get and set helpers, which should now name the shared class and include removal. The long explanation of how SetParaValue seeds, changes and appends describes code that will live in the shared class, so it belongs there, and the method on WSLoginResult needs only a short summary. WSLoginResult_Msg, which WSCustomerRegResult also uses for its Message property, is not involved.

Tests should pin the existing behaviour first, on both classes: seeding from null keeps "Grade" as typed, appending stores "class", and changing a value through a different letter case leaves the stored key alone. For removal I would check a match in another case, an array holding "Grade" and "grade" that loses both, an unknown key that leaves the same array reference, a null list that stays null, and a single entry whose removal leaves length zero. One more test should clone a WSLoginParams, remove a key from the clone, and confirm the first object still returns its value.

@@ -1,8 +1,9 @@
 /*
  * Holds what the login call returns, what the client sends to it, and the message attached to a
- * result. WSLoginResult and WSLoginParams each keep an array of key/value parameters. Both use the
- * same get and set helpers, which match keys without regard to letter case. WSLoginParams can also
- * turn its client fields into an EnClientAppInfo or copy itself.
+ * result. WSLoginResult and WSLoginParams each keep an array of key/value parameters. Reading,
+ * setting and removing a parameter all go through WSLoginParaTable, which matches keys without
+ * regard to letter case. WSLoginParams can also turn its client fields into an EnClientAppInfo or
+ * copy itself.
  */
 using TorsaRen.Extend;
 using System.Collections.Generic;
@@ -45,40 +46,24 @@
         /// </summary>
         public string GetParaValue(string key)
         {
-            if (ParaList == null || ParaList.Length == 0)
-                return null;
-            key = key.SafeToLower();
-            foreach (KeyText<string> item in ParaList)
-            {
-                if (item.Key.SafeToLower() == key)
-                    return item.Text;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// When the list is null it is first seeded with the pair; the scan below then finds that
-        /// entry and returns. A match is changed in place, which works because KeyText is a class:
-        /// a foreach variable of struct type could not be assigned through. A key added after the
-        /// scan is stored in lowered form on a copied array one element longer.
+            return WSLoginParaTable.GetValue(ParaList, key);
+        }
+
+        /// <summary>
+        /// Changes the entry whose key matches, or adds one when there is none.
         /// </summary>
         public void SetParaValue(string key, string value)
         {
-            if (ParaList == null)
-                ParaList = new KeyText<string>[] { new KeyText<string>(key, value) };
-            key = key.SafeToLower();
-
-            foreach (KeyText<string> item in ParaList)
-            {
-                if (item.Key.SafeToLower() == key)
-                {
-                    item.Text = value;
-                    return;
-                }
-            }
-            var tempList = new List<KeyText<string>>(ParaList);
-            tempList.Add(new KeyText<string>(key, value));
-            ParaList = tempList.ToArray();
+            ParaList = WSLoginParaTable.SetValue(ParaList, key, value);
+        }
+
+        /// <summary>
+        /// Takes out every entry whose key matches. An unknown key or a null list changes nothing;
+        /// removing the last entry leaves an empty array.
+        /// </summary>
+        public void RemoveParaValue(string key)
+        {
+            ParaList = WSLoginParaTable.Remove(ParaList, key);
         }
     }
 
@@ -129,44 +114,93 @@
 
         public string GetParaValue(string key)
         {
-            if (ParaList == null || ParaList.Length == 0)
-                return null;
+            return WSLoginParaTable.GetValue(ParaList, key);
+        }
+
+        public void SetParaValue(string key, string value)
+        {
+            ParaList = WSLoginParaTable.SetValue(ParaList, key, value);
+        }
+
+        /// <summary>
+        /// Takes out every entry whose key matches. An unknown key or a null list changes nothing;
+        /// removing the last entry leaves an empty array.
+        /// </summary>
+        public void RemoveParaValue(string key)
+        {
+            ParaList = WSLoginParaTable.Remove(ParaList, key);
+        }
+
+        /// <summary>
+        /// Shallow copy: the clone shares the same ParaList array and KeyText entries. SetParaValue
+        /// on an existing key therefore changes both objects, while adding a new key or removing one
+        /// gives only the calling object a new array.
+        /// </summary>
+        public WSLoginParams Clone()
+        {
+            return this.MemberwiseClone() as WSLoginParams;
+        }
+    }
+
+    /// <summary>
+    /// The parameter table work behind WSLoginResult and WSLoginParams. Keys match without regard to
+    /// letter case. A method that changes the table returns the array its caller has to keep.
+    /// </summary>
+    internal static class WSLoginParaTable
+    {
+        /// <summary>
+        /// Position of the first entry whose key matches, or -1 when there is none or no list.
+        /// </summary>
+        private static int IndexOf(KeyText<string>[] list, string key)
+        {
             key = key.SafeToLower();
-            foreach (KeyText<string> item in ParaList)
+            for (int i = 0; list != null && i < list.Length; i++)
             {
-                if (item.Key.SafeToLower() == key)
-                    return item.Text;
+                if (list[i].Key.SafeToLower() == key)
+                    return i;
             }
-            return null;
-        }
-
-        public void SetParaValue(string key, string value)
-        {
-            if (ParaList == null)
-                ParaList = new KeyText<string>[] { new KeyText<string>(key, value) };
+            return -1;
+        }
+
+        public static string GetValue(KeyText<string>[] list, string key)
+        {
+            int index = IndexOf(list, key);
+            return index < 0 ? null : list[index].Text;
+        }
+
+        /// <summary>
+        /// A null list is seeded with the pair, its key stored as given. A match is changed in place
+        /// and the same array returned, so every holder of that array sees the new value. Any other
+        /// key is stored in lowered form on a copied array one element longer.
+        /// </summary>
+        public static KeyText<string>[] SetValue(KeyText<string>[] list, string key, string value)
+        {
+            if (list == null)
+                return new KeyText<string>[] { new KeyText<string>(key, value) };
+
+            int index = IndexOf(list, key);
+            if (index >= 0)
+            {
+                list[index].Text = value;
+                return list;
+            }
+            var tempList = new List<KeyText<string>>(list);
+            tempList.Add(new KeyText<string>(key.SafeToLower(), value));
+            return tempList.ToArray();
+        }
+
+        /// <summary>
+        /// Drops all matches, since an assigned array may hold the same key twice. The given array is
+        /// never altered; it is returned as it is when nothing matches.
+        /// </summary>
+        public static KeyText<string>[] Remove(KeyText<string>[] list, string key)
+        {
+            if (IndexOf(list, key) < 0)
+                return list;
             key = key.SafeToLower();
-
-            foreach (KeyText<string> item in ParaList)
-            {
-                if (item.Key.SafeToLower() == key)
-                {
-                    item.Text = value;
-                    return;
-                }
-            }
-            var tempList = new List<KeyText<string>>(ParaList);
-            tempList.Add(new KeyText<string>(key, value));
-            ParaList = tempList.ToArray();
-        }
-
-        /// <summary>
-        /// Shallow copy: the clone shares the same ParaList array and KeyText entries. SetParaValue
-        /// on an existing key therefore changes both objects, while adding a new key gives only the
-        /// calling object a new array.
-        /// </summary>
-        public WSLoginParams Clone()
-        {
-            return this.MemberwiseClone() as WSLoginParams;
+            var tempList = new List<KeyText<string>>(list);
+            tempList.RemoveAll(item => item.Key.SafeToLower() == key);
+            return tempList.ToArray();
         }
     }
 
